When a player's saved campaign record holds nodes that config no longer has, that progress is dropped and only a log warning says so. Code holding the group should be able to find out which node ids were lost, each once, so the loss can be shown or handled.

The constructor overlays saved played-node records on the template's nodes by id. When a record's id is missing from config, the record is dropped, and the only trace is a warning on the "config" channel. The existing comment says the dropped node will not be written back by PopulateToTO, so after the next save the stored record probably no longer mentions it either. The group is the one object that knows about the loss at load time, yet it keeps nothing that a screen or a support check could read.

I want the group to remember those ids in a public list named DroppedNodeIds, next to Nodes and declared the same way. Keeping the whole records and writing them back on save is the other obvious route, but it would alter what gets stored, and the comment presents dropping as the settled behaviour. Having callers compare the saved record with the template themselves would repeat a lookup the constructor already does. A public list can be modified from outside, but so can Nodes, and I prefer to match it.

Suppose the template has only "n1" and the saved record lists "n1", "old7", "old7". At present that gives two warnings for "old7" and a group that looks as if nothing had been lost. With the change there are still two warnings, and DroppedNodeIds holds "old7" once. If the record lists "old9" and then "old7", the list keeps that order. A group built without a saved record, or whose saved ids all match, has an empty list and never null, so callers need no null check.

UserCampaign constructs groups both with and without a saved record, and the constructor's parameters stay as they are, so both calls keep working. The summary at the top of the file should mention the new list. A test should pin down the empty list for a fresh group, the order of first appearance, and the single entry for a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's progress through a campaign group. The constructor builds a node wrapper for
  * every node in the configured template, in template order. It then overlays any saved played-node
- * records by node id and logs a warning for ids the template lacks. Progress is read as the first
+ * records by node id. Ids the template lacks are logged as a warning and listed in
+ * DroppedNodeIds, so callers can tell that saved progress was lost. Progress is read as the first
  * uncompleted node or a completed count, and saving writes back only the nodes that have been
  * started.
  */
@@ -13,6 +14,12 @@
 public class PlayerCampaignGroup
 {
     public readonly List<PlayerCampaignNode> Nodes = new List<PlayerCampaignNode>();
+
+    /// <summary>
+    /// Ids of saved nodes that were dropped on load because config has no such node. Each id is
+    /// listed once, in the order the saved record first names it; empty when nothing was dropped.
+    /// </summary>
+    public readonly List<string> DroppedNodeIds = new List<string>();
 
     public PlayerCampaignGroup(UserCampaign playerCampaign, CampaignGroup template, PlayedCampaignGroupTO groupTo = null)
     {
@@ -41,6 +48,12 @@
                     // A saved node missing from config is dropped, so PopulateToTO will not write
                     // it back.
                     Logger.WarnCh("config", new object[] { "Campaign node id " + nodeTo.nodeId + " does not exist in config." });
+
+                    // The record may name the same missing node more than once.
+                    if (!DroppedNodeIds.Contains(nodeTo.nodeId))
+                    {
+                        DroppedNodeIds.Add(nodeTo.nodeId);
+                    }
                 }
             }
         }
